The TrustCity and GetCity checks accept any value that contains both 省 and 市, wherever they stand. A cell holding only "省市" therefore makes the check throw instead of marking the cell, and "广西省市", which names no city, gets no error at all. A value should count as XXX省XXX市 only when there is a name before 省 and another between 省 and the next 市. Anything else should get the field's existing format message, even where it gets the not-found message today. The four municipalities and properly written values must behave as they do now, so that one bad cell cannot stop an import check.

Both city cases decide whether a value is well formed with the same nested conditional. The four names 北京市, 上海市, 重庆市 and 天津市 pass outright, and everything else passes when IndexOf finds 省 somewhere and 市 somewhere. The messages promise the shape XXX省XXX市, but the test only proves that two characters are present. It says nothing about their order, and nothing about whether any name stands around them.

That gap matters because of the next step. Once msg is still empty and the value is not one of the four names, the code takes zhi.Substring(0, 3) to compare the start with five region names. That call silently assumes at least three characters, and the format test never guarantees them. The shortest value that satisfies the format test has two.

Take "省市" in GetCity, assuming the SpaceCheck and CheckLength rules let it through, as they probably do for a short non-blank value. IndexOf gives 0 for 省 and 1 for 市, both at or above zero, so boo is true and msg stays empty. Substring(0, 3) on a two-character string then throws ArgumentOutOfRangeException. The user should see a format error on one cell, and instead the check stops with an exception.

The second failure is quieter and arguably worse. With "广西省市", 省 is at index 2 and 市 at index 3, so the format test passes. The first three characters are "广西省", which is one of the five region names, so the case breaks out with msg empty. A destination with no city in it is accepted, and because those regions skip the id lookup, nothing later in the case can catch it.

So the root cause is the format test, and the region comparison merely exposes it. I want the test to mean what the message says: a non-blank name, then 省, then another non-blank name, then 市. If that holds, the value has at least four characters, and a region prefix is only ever accepted on a value that also names a city.

The narrowest alternative is a length guard in front of Substring. That would stop the exception for "省市", but "广西省市" has four characters and would still be accepted. Another option is to send the five regions through the id lookup as well, but that changes the outcome for correctly written values in those regions, which are evidently exempt on purpose. Correcting the format rule covers both failures without touching that exemption.

I put the rule in one private method that both cases call, since the two conditionals are word for word the same and a rule this precise should not be kept in two copies. The municipality names move into an array beside the other static fields, because the format rule and the lookup condition must agree on them. The region names get the same treatment, so TrustCity and GetCity cannot drift apart on which values skip the lookup.

Inside the format method, the first 省 ends the province name, and the search for 市 starts just after it. Searching from there is what enforces the order. For "江苏省" the start position equals the length of the string, which IndexOf allows; it returns -1 and the value is rejected, as it is today. The part before 省 and the part between the two markers are both trimmed before their length is tested, so "广西省 市" with a space in the middle does not count as naming a city.

A good value shows the other side. In "江苏省南京市", 省 is at index 2 and the following 市 at index 5, so the city part is "南京" and the value passes, exactly as it passes the present test. It is not a listed region, so it goes on to the parser and the id lookup as before. Text after 市, such as a district, is ignored by the rule just as it is now.

For the region comparison I prefer StartsWith with StringComparison.Ordinal over cutting out three characters. All five names are three characters long, so on any value long enough for Substring the answer is the same. It also has no hidden length requirement, so the comparison stays safe by itself even if someone later loosens the format rule. The file already compares a work code prefix with StartsWith in that ordinal form, so the style is familiar here.

Some values change their message without having crashed or been accepted. "江苏省市" passes the present format test and moves on to the lookup, where it probably ends with the not-found text. With the new rule it gets the format text of its own column, which describes the mistake better. "南京市江苏省" is similar: 省 is at index 5, no 市 follows it, and the value is turned away before the parser ever sees it. I keep both format messages word for word, so no new wording reaches the grid.

One strict corner is deliberate. When 市 comes directly after 省, the value fails even if another 市 appears later, as in "江苏省市南京市". Accepting the last 市 instead would let the city part begin with a stray marker, which is not the shape the message asks for. I do not try to judge whether the province or city names are real; that remains the job of the lookup, and the format rule only looks at structure.

Callers do not need to adapt. A test in the program already runs StartCheckData with the "record" flag, and the signatures it depends on do not move. A table with properly written cities follows the same path through both cases. What can differ is a fixture holding a deliberately odd city value, so it is worth checking whether that table contains one before relying on its expected messages.

Tests should pin both columns, since each has its own message. "省市" must yield the format message without an exception, and "广西省市" and "内蒙古省市" must yield it too instead of passing. "广西省南宁市" and "内蒙古省包头市" must still return an empty result without a lookup, and "北京市" must still pass as it is. I would add "南京市江苏省" for the order and "广西省 市" for the blank name, because those are the two conditions that a later simplification is most likely to lose.

@@ -30,6 +30,15 @@
         /// </summary>
         private static System.Data.DataSet ds;
         /// <summary>
+        /// Municipalities that are accepted as a complete city value without a province.
+        /// </summary>
+        private static readonly string[] municipalities = new string[] { "北京市", "上海市", "重庆市", "天津市" };
+        /// <summary>
+        /// Beginnings of well-formed city values that are accepted without looking up an id.
+        /// </summary>
+        private static readonly string[] lookupFreeRegions = new string[] { "新疆省", "内蒙古", "西藏省", "广西省", "宁夏省" };
+
+        /// <summary>
         /// 对数据进行检查
         /// </summary>
         public static void StartCheckData(DataGridView dv, ImportOrderDataSet.MIS_ImportOrderFormDataTable dt, int CompanyID, string str)
@@ -191,23 +200,21 @@
                         msg = CheckBase.Check_(new string[] { "SpaceCheck", "CheckLength" }, zhi, new string[] { "80" });
                         if (msg == string.Empty)
                         {
-                            // The four names listed pass as they are, and any other value must
-                            // contain both 省 and 市. For example, "江苏省南京市" passes and "南京市" fails.
-                            bool boo = zhi != "北京市" && zhi != "上海市" && zhi != "重庆市" && zhi != "天津市" ? (zhi.IndexOf("省") >= 0 ? (zhi.IndexOf("市") >= 0 ? true : false) : false) : true;
-                            if (!boo)
+                            // The municipalities pass as they are. Any other value needs a name
+                            // before 省 and another between 省 and 市. For example, "江苏省南京市"
+                            // passes, while "南京市", "省市" and "广西省市" fail.
+                            if (!IsProvinceCityFormat(zhi))
                             {
                                 msg = "寄件城市地址格式错误，应为 XXX省XXX市!";
                             }
                         }
-                        // The four names listed skip the database lookup below.
-                        if (msg == string.Empty && (zhi != "北京市" && zhi != "上海市" && zhi != "重庆市" && zhi != "天津市"))
-
-                        {
-                            string compareStr = zhi.Substring(0, 3);
-                            // The first three characters are compared with the listed prefixes. On
-                            // a match, break leaves the switch with msg still empty, so these
-                            // values pass without a lookup.
-                            if (compareStr == "新疆省" || compareStr == "内蒙古" || compareStr == "西藏省" || compareStr == "广西省" || compareStr == "宁夏省")
+                        // The municipalities skip the database lookup below.
+                        if (msg == string.Empty && !IsMunicipality(zhi))
+                        {
+                            // On a match, break leaves the switch with msg still empty, so these
+                            // values pass without a lookup. The format check above has already
+                            // made sure that they name a city.
+                            if (IsLookupFreeRegion(zhi))
                             {
                                 break;
                             }
@@ -242,19 +249,17 @@
                     msg = CheckBase.Check_(new string[] { "SpaceCheck", "CheckLength" }, zhi, new string[] { "80" });
                     if (msg == string.Empty)
                     {
-                        bool boo = zhi != "北京市" && zhi != "上海市" && zhi != "重庆市" && zhi != "天津市" ? (zhi.IndexOf("省") >= 0 ? (zhi.IndexOf("市") >= 0 ? true : false) : false) : true;
-                        if (!boo)
+                        // Same format rule as in the TrustCity case.
+                        if (!IsProvinceCityFormat(zhi))
                         {
                             msg = "地址格式错误，应为 XXX省XXX市!";
                         }
                     }
-                    // Four names listed are accepted as they are and skip the lookup, as in the
+                    // The municipalities are accepted as they are and skip the lookup, as in the
                     // TrustCity case.
-                    if (msg == string.Empty && (zhi != "北京市" && zhi != "上海市" && zhi != "重庆市" && zhi != "天津市"))
-
-                    {
-                         string compareStr = zhi.Substring(0, 3);
-                        if( compareStr=="新疆省" || compareStr == "内蒙古" || compareStr == "西藏省" || compareStr == "广西省" || compareStr == "宁夏省")
+                    if (msg == string.Empty && !IsMunicipality(zhi))
+                    {
+                        if (IsLookupFreeRegion(zhi))
                         {
                             break;
                         }
@@ -320,6 +325,54 @@
         }
 
         /// <summary>
+        /// 判断是否为直辖市
+        /// </summary>
+        private static bool IsMunicipality(string zhi)
+        {
+            return Array.IndexOf(municipalities, zhi) >= 0;
+        }
+
+        /// <summary>
+        /// 判断城市格式是否为 XXX省XXX市，直辖市除外
+        /// </summary>
+        private static bool IsProvinceCityFormat(string zhi)
+        {
+            if (IsMunicipality(zhi))
+            {
+                return true;
+            }
+            // There must be a name before the first 省.
+            int provinceEnd = zhi.IndexOf('省');
+            if (provinceEnd < 0 || zhi.Substring(0, provinceEnd).Trim().Length == 0)
+            {
+                return false;
+            }
+            // Only a 市 after 省 counts, so "南京市江苏省" is not accepted.
+            int cityEnd = zhi.IndexOf('市', provinceEnd + 1);
+            if (cityEnd < 0)
+            {
+                return false;
+            }
+            // A blank between 省 and 市 is not a city name.
+            return zhi.Substring(provinceEnd + 1, cityEnd - provinceEnd - 1).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// 判断是否为不需要查询城市ID的地区
+        /// </summary>
+        private static bool IsLookupFreeRegion(string zhi)
+        {
+            foreach (string region in lookupFreeRegions)
+            {
+                if (zhi.StartsWith(region, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断运输方式
         /// </summary>
         /// <param name="value"></param>
